When a "Show a page" action is asked for its export roles, it answers null in two opposite situations: security is set to CheckNothing, so every role may open the page, or no page is chosen, so there is nothing to open. A caller cannot tell "everyone" from "no one" without repeating the action's own checks. The action should say which situation applies, with a missing page taking precedence, and should answer directly whether a given user role can open its target page. The existing export roles result must stay exactly as it is for current callers.

GetExportRoles is a single conditional. If the project's security level is CheckNothing or PageSettings.PageId is null, it returns null; otherwise it returns AllowedUserRoleIds of the target page. The summary above it states both null cases plainly, so this is intended behaviour. The trouble is what the result can carry: one value stands for "open to every role" and for "there is no page".

Four inputs make it concrete. With CheckNothing and a page chosen, the present line gives null. With CheckNothing and no page, it gives null. With security on and no page, it gives null again. Only with security on and a page allowing, say, an Administrator role does it give a sequence holding that role. A caller that reads null as "no restriction" is right in the first case and wrong in the next two; a caller that reads it as "nothing to export" is wrong in the first.

The obvious repair would be to return an empty sequence when no page is chosen. I reject that. GetExportRoles is an override, so its null convention is probably shared with other actions, and code that handles null for this one must keep getting it. An empty sequence also already has a meaning here: a page that is chosen and secured but allows no role at all. Reusing it would only move the ambiguity somewhere else.

So I leave that result alone and put the distinction beside it. A small enum, FormActionExportScope, names the three situations: NoTargetPage, AllRoles and PageRoles. GetExportScope works out which one holds, and GetExportRoles is then expressed through it: the page's roles for PageRoles, null otherwise. That keeps the decision in one place, so the two answers cannot drift apart. I make it a method, in line with GetExportRoles, because PageSettings is a stored model property on this class and I don't want a derived value to look like another one.

The one real choice is precedence when both conditions hold. The present expression tests security first, but since both branches end in null the order never shows in the result. Now it does. With CheckNothing and no page, AllRoles would claim that everybody can open something that isn't there, so NoTargetPage wins. I still read the security level first, into a local, because today that read happens on every call; if it fails for an action outside a project, GetExportRoles should keep failing as it does now. The only shift is that PageId is now also read under CheckNothing, which should be harmless.

Page itself is still touched only when the scope is PageRoles, which requires a PageId, so the protection the summary describes holds. The wording about the check on PageId coming first has to change, though, since the check now sits in another method. A PageId that is set but whose Page comes back null makes GetExportRoles fail today, and it will go on doing so; how such a dangling reference should be treated is a separate question.

On top of the scope, IsExportedFor answers the question most callers are probably after. For the inputs above it returns true for any role with CheckNothing and a page, false for any role in both cases without a page, and with security on it returns true for Administrator and false for a Guest role the page does not allow. A page with an empty role list gives false for everyone. It goes through GetExportRoles for the lookup, which evaluates the scope a second time, but that is a couple of property reads and avoids a second path to the page's roles.

The lookup needs System.Linq for Contains, and it relies on UserRoleIdentifier comparing by value. An identifier type most likely does, but that has to be checked, because reference comparison would wrongly answer false for an equal role. Nothing is remembered between calls: PageSettings can be replaced after construction, as ActionItem does when it builds a FormAction around its old page settings, and the scope has to follow the settings currently in place.

A test should pin the full grid of security on or off against page chosen or not, checking the scope, the unchanged GetExportRoles result and IsExportedFor together. The corner with CheckNothing and no page matters most, since that is where precedence is decided. I would add the secured page with no allowed roles, where the scope is PageRoles and GetExportRoles is empty but not null, and a case that swaps PageSettings and asks again.

@@ -2,9 +2,11 @@
  * Implements the "Show a page" action. It owns one PageSettings, created with close-on-save off,
  * and forwards usages, checks, controls and task registration to it. Only the page configuration
  * is passed on, and the microflow configuration is ignored throughout. JSON output and export
- * roles are derived from the target page.
+ * roles are derived from the target page. The action also says whether those roles are limited by
+ * the page, open to everyone, or absent because no page is chosen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.Tasks;
 using Zenranix.Modeler.Projects;
@@ -19,6 +21,21 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.Common
 {
+	/// <summary>
+	/// Says which user roles a "Show a page" action is exported for.
+	/// </summary>
+	public enum FormActionExportScope
+	{
+		/// <summary>No page is chosen, so there is nothing to open for any role.</summary>
+		NoTargetPage,
+
+		/// <summary>Security is set to CheckNothing, so every role can open the page.</summary>
+		AllRoles,
+
+		/// <summary>Only the allowed user roles of the target page can open it.</summary>
+		PageRoles
+	}
+
 	[UINameAttribute("Show a page")]
 	[ModelClass("Forms", "FormAction")]
 	public class FormAction : ActionBase
@@ -31,6 +48,19 @@
 
 		[ModelProperty("FormSettings", RetentionType.AllNonDefault)]
 		public PageSettings PageSettings { get; internal set; }
+
+		/// <summary>
+		/// Tells apart the two cases in which GetExportRoles returns null. A missing page wins over
+		/// CheckNothing, since without a page there is nothing that any role could open.
+		/// </summary>
+		public FormActionExportScope GetExportScope()
+		{
+			bool isUnsecured = GetProject().Security.SecurityLevel == SecurityLevel.CheckNothing;
+			if (PageSettings.PageId == null)
+				return FormActionExportScope.NoTargetPage;
+
+			return isUnsecured ? FormActionExportScope.AllRoles : FormActionExportScope.PageRoles;
+		}
 
 		public override void CollectUsages(UsagesInfo usages, bool needsModuleRoles)
 		{
@@ -64,13 +94,30 @@
 		}
 
 		/// <summary>
-		/// Returns null when security is set to CheckNothing or no page is chosen. Otherwise it
-		/// returns the allowed user roles of the target page. The check on PageId comes first, so
-		/// Page is not read when no page is set.
+		/// Returns null when security is set to CheckNothing or no page is chosen; GetExportScope
+		/// says which of the two it is. Otherwise it returns the allowed user roles of the target
+		/// page. Page is only read for the PageRoles scope, so never when no page is set.
 		/// </summary>
 		public override IEnumerable<UserRoleIdentifier> GetExportRoles()
 		{
-			return GetProject().Security.SecurityLevel == SecurityLevel.CheckNothing || PageSettings.PageId == null ? null : PageSettings.Page.AllowedUserRoleIds;
+			return GetExportScope() == FormActionExportScope.PageRoles ? PageSettings.Page.AllowedUserRoleIds : null;
+		}
+
+		/// <summary>
+		/// Returns whether the given user role can open the target page. Without a page this is
+		/// false for every role, also when security is set to CheckNothing.
+		/// </summary>
+		public bool IsExportedFor(UserRoleIdentifier role)
+		{
+			switch (GetExportScope())
+			{
+				case FormActionExportScope.NoTargetPage:
+					return false;
+				case FormActionExportScope.AllRoles:
+					return true;
+				default:
+					return GetExportRoles().Contains(role);
+			}
 		}
 	}
 }
